The analog output source control does not adapt to the space it is given. Its frame fills the control, but the drop-down, the "Range" caption and the range text keep fixed widths. In a narrower host the drop-down's button is cut off, and in a wider one the range text can be cut while empty space lies beside it. A caption needing more than its fixed width, for example with a larger font, is cut too. The contents should follow the control's size and the caption should get the width it needs. At the default size the layout should look as it does today.

The group box is docked to fill the control, so it takes whatever size the host gives. Nothing inside it does the same. The drop-down sits at 8, 22 with a width of 312, the caption at 8, 54 with a width of 100, and the range text at 110, 54 with a width of 210. None of the three has an `Anchor` or a `Dock`, so WinForms keeps them at the top left with exactly those widths. Those numbers suit the control's own size of 343 by 90 and no other.

At a width of 250 the drop-down still ends at 320, so its last 70 pixels, where the button is, fall outside the control and the user cannot easily open the list. At 500 the drop-down and the range text still end at 320, and 180 pixels of the frame stay empty even if the range text is too long for its 210.

The caption has a related fault. Its width of 100 is a guess at how much room the word needs. With a larger inherited font the text can exceed that, and because the value label starts at a fixed 110, there is no room to grow into. Simply letting the caption size itself would make it run into the value.

For the drop-down, anchoring left and right is enough, since it stands alone on its line. For the range line I want the caption to take what it needs and the value to take the rest, and anchors cannot express that because they only know distances to the parent's edges. A small `TableLayoutPanel` with one auto-sized column and one at 100 percent says it directly, and it comes with the forms library already in use here.

I considered putting the drop-down into the same panel, spanning both columns. I decide against it, because a spanning control of fixed starting width can push its width into the auto-sized column, and the caption column would then swell for no reason. Keeping the panel to the range line avoids that question. Docking the panel is no better: it would cover the drop-down's line as well, and its position would depend on the group box's own insets instead of the present 8 and 54.

So the panel is placed at 8, 54 with a size of 312 by 22 and anchored on all four sides. The caption keeps 100 by 22 as its minimum size and has a right margin of 2, which puts the value at 110 with a width of 210, as now. The value label fills its cell without margins. At the default size nothing should move, although the auto-sizing of the caption is the library's work and deserves a look on screen.

Anchoring brings one trap. Anchor distances are taken from the parent's size when its layout resumes, and at present the group box is never given a size; it relies on docking, which happens later. With anchored children the distances would be measured against the group box's default size, and the later docking would stretch the children by the wrong amount. I therefore give the group box 343 by 90 explicitly, the same as the control. The panel also has to be suspended and resumed with the rest, and laid out once because it holds an auto-sized child.

With the new layout, a control 250 wide is 93 narrower than the default, so the drop-down becomes 219 wide and ends at 227, inside the control, and the range text gets 117 from 110 onwards. At 500 the drop-down is 469 wide and the range text 367. If the caption needs 140, its column becomes 142 and the value starts at 150 with 170 left at the default width, where today the caption would be cut at 100.

Height matters a little as well. Because the panel is anchored at the bottom too, a control 112 high gives the range line 44 instead of 22, which leaves room for text that wraps. At a very small width the caption wins and the value shrinks; I accept that, since a minimum size on the whole control could make it stick out of a host that is deliberately small. The panel gets a transparent background so that it does not paint a plain strip over the group box if that is drawn with a theme.

The process configuration dialog creates the control without arguments and calls `SetData` with its configuration, and both keep working as they do, since only the arrangement of child controls differs. The value label inherits its binding context through the panel as it did through the group box. A test should host the control at 343, 250 and 500 wide, force layout, and check the right edges of the drop-down and the range text; a further case with a larger font should check that the caption and the value do not overlap.

@@ -23,6 +23,7 @@
         private readonly BindingSource m_bindingSource;
         private UltraGroupBox ultraGroupBoxAnalogOutSource;
         private UltraComboEditor ultraComboEditorAnalogOutSource;
+        private TableLayoutPanel tableLayoutPanelRange;
         private UltraLabel ultraLabelRange;
         private UltraLabel ultraLabelRangeValue;
 
@@ -63,34 +64,66 @@
             this.ultraComboEditorAnalogOutSource = new UltraComboEditor();
             this.ultraLabelRange = new UltraLabel();
             this.ultraLabelRangeValue = new UltraLabel();
+            this.tableLayoutPanelRange = new TableLayoutPanel();
             ((ISupportInitialize)(this.ultraGroupBoxAnalogOutSource)).BeginInit();
             this.ultraGroupBoxAnalogOutSource.SuspendLayout();
+            this.tableLayoutPanelRange.SuspendLayout();
             this.SuspendLayout();
 
+            // Follows the width of the group box, so that the drop-down button is never cut off.
+            this.ultraComboEditorAnalogOutSource.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.ultraComboEditorAnalogOutSource.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
             this.ultraComboEditorAnalogOutSource.Location = new System.Drawing.Point(8, 22);
             this.ultraComboEditorAnalogOutSource.Name = "ultraComboEditorAnalogOutSource";
             this.ultraComboEditorAnalogOutSource.Size = new System.Drawing.Size(312, 22);
 
-            this.ultraLabelRange.Location = new System.Drawing.Point(8, 54);
+            // The caption takes the width its text needs, but no less than the minimum, which
+            // keeps the range text in its usual place.
+            this.ultraLabelRange.AutoSize = true;
+            this.ultraLabelRange.Location = new System.Drawing.Point(0, 0);
+            this.ultraLabelRange.Margin = new Padding(0, 0, 2, 0);
+            this.ultraLabelRange.MinimumSize = new System.Drawing.Size(100, 22);
             this.ultraLabelRange.Name = "ultraLabelRange";
             this.ultraLabelRange.Size = new System.Drawing.Size(100, 22);
             this.ultraLabelRange.Text = "Range";
 
-            this.ultraLabelRangeValue.Location = new System.Drawing.Point(110, 54);
+            this.ultraLabelRangeValue.Dock = DockStyle.Fill;
+            this.ultraLabelRangeValue.Location = new System.Drawing.Point(102, 0);
+            this.ultraLabelRangeValue.Margin = new Padding(0);
             this.ultraLabelRangeValue.Name = "ultraLabelRangeValue";
             this.ultraLabelRangeValue.Size = new System.Drawing.Size(210, 22);
 
+            // Holds only the range line: the caption column fits the caption, and the range text
+            // gets all the space that is left.
+            this.tableLayoutPanelRange.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
+            // Lets the background of the group box show through.
+            this.tableLayoutPanelRange.BackColor = System.Drawing.Color.Transparent;
+            this.tableLayoutPanelRange.ColumnCount = 2;
+            this.tableLayoutPanelRange.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableLayoutPanelRange.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanelRange.Controls.Add(this.ultraLabelRange, 0, 0);
+            this.tableLayoutPanelRange.Controls.Add(this.ultraLabelRangeValue, 1, 0);
+            this.tableLayoutPanelRange.Location = new System.Drawing.Point(8, 54);
+            this.tableLayoutPanelRange.Name = "tableLayoutPanelRange";
+            this.tableLayoutPanelRange.RowCount = 1;
+            this.tableLayoutPanelRange.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanelRange.Size = new System.Drawing.Size(312, 22);
+
             this.ultraGroupBoxAnalogOutSource.Controls.Add(this.ultraComboEditorAnalogOutSource);
-            this.ultraGroupBoxAnalogOutSource.Controls.Add(this.ultraLabelRange);
-            this.ultraGroupBoxAnalogOutSource.Controls.Add(this.ultraLabelRangeValue);
+            this.ultraGroupBoxAnalogOutSource.Controls.Add(this.tableLayoutPanelRange);
             this.ultraGroupBoxAnalogOutSource.Dock = DockStyle.Fill;
+            // The anchors inside are measured against this size before docking takes effect, so
+            // it has to match the size of the control below.
+            this.ultraGroupBoxAnalogOutSource.Size = new System.Drawing.Size(343, 90);
             this.ultraGroupBoxAnalogOutSource.Name = "ultraGroupBoxAnalogOutSource";
             this.ultraGroupBoxAnalogOutSource.Text = "Analog Output Source";
 
             this.Controls.Add(this.ultraGroupBoxAnalogOutSource);
             this.Name = "AnalogOutSourceSelection";
             this.Size = new System.Drawing.Size(343, 90);
+            this.tableLayoutPanelRange.ResumeLayout(false);
+            this.tableLayoutPanelRange.PerformLayout();
             ((ISupportInitialize)(this.ultraGroupBoxAnalogOutSource)).EndInit();
             this.ultraGroupBoxAnalogOutSource.ResumeLayout(false);
             this.ResumeLayout(false);
